At Stage 2 and above the dash becomes a blink, but it only looks along a flat line at chest height and always lands at the height of the feet it left from. On uneven ground this misbehaves. A ramp or a small step ahead is treated as a wall, so the blink stops a unit short of it. Blinking down a slope or off a low ledge leaves Pucci hanging in the air, where he falls. A blink that starts on the ground should follow the terrain and land on it. There should be a switch to keep today's flat behaviour.

Today the Stage 2+ path in `InstantDash` takes `dashStart` from `characterBody.footPosition` and flattens `forwardDirection` so that it is horizontal. It then sphere-casts from `characterBody.corePosition` along that direction for `PucciStaticValues.slashDistance` against `LayerIndex.world.mask`. If the cast hits anything, the reach becomes `Mathf.Max(0f, hit.distance - 1f)`. The end point is `dashStart + forwardDirection * reach`, and the body is teleported to that point plus 0.1 up. The end point always sits at exactly the height of the starting feet, and the only question ever asked of the world is whether something blocks a horizontal line at core height.

That line cannot tell a wall from terrain that just rises. Take a ramp whose surface reaches core height 4 units ahead. The cast hits at 4, the reach becomes 3, and the blink stops at the foot of the ramp, as if it were a wall. A step up onto a crate or a platform edge is handled the same way. Going the other way, when the ground drops away, nothing looks down. `dashEnd` keeps the start's foot height, so Pucci appears in the air above the slope or beyond a ledge and drops. It is a movement skill that reads as a teleport, so both of these feel wrong.

I want the blink to find a landing point on the ground when it starts on the ground. I will keep the existing wall behaviour, including the 1-unit pull-back and the clamp at zero, and keep the current flat result when nothing better is found. I will put this behind three public static fields next to the other tunables at the top of the class: a bool that turns ground-following on, a step height, and a snap distance below. These sit beside `initialSpeedCoefficient` and `finalSpeedCoefficient`, so they are configured the same way. Turning the bool off, or starting in the air, gives exactly today's landing point.

The work moves into a helper that returns the landing point. `InstantDash` then reduces to setting `dashStart` and calling it. The sphere cast becomes a second small helper that takes an origin, so I can run it twice: once from `corePosition` as now, and once from `corePosition` raised by the step height. The raised cast passes over rises and low obstacles that stop the flat one. I take the longer of the two reaches. That way a low ceiling or tunnel roof that blocks only the raised cast never shortens the blink below what it is today.

A landing point also needs a ground probe. The obvious choice is a downward ray from the end point, but the height it starts from matters. If it starts from some fixed height above the end, it could begin inside or above a ceiling and land Pucci on top of it. Instead I start it at the height of the cast that produced the reach. For the flat reach that is core height above the feet. For the raised reach it is core height plus the step height. The sphere cast just showed that this line is clear of world geometry up to that distance, so a ray down from a point on it is safe. The ray runs that height plus the snap distance, so it finds ground up to `blinkGroundSnap` below the feet, or any surface up to the cast height above them.

If the raised reach wins but the probe finds nothing, for example because the raised path carried the end over a pit, I do not leave Pucci floating at the far point. I fall back to the flat end and probe there at core height. If that also finds nothing, I return the flat end unchanged, which is today's result. The worst case is therefore never worse than now.

Ground-following only applies when `characterMotor` exists and `characterMotor.isGrounded` is true. A blink started in mid-air should stay a horizontal blink at the current height. Snapping it down by up to the snap distance would turn an aerial blink into a dive, which changes what players already rely on. An airborne start returns the flat end directly, with no second cast and no ray.

Here is the ramp example with the new lines. The flat cast hits at 4, so the flat reach is 3. The raised cast starts 2.5 units higher, passes over that part of the ramp, and may run the full `slashDistance` or stop against something further on. Its reach is larger, so it wins. The ray from that end point at core-plus-step height comes down onto the ramp surface, and the landing is on the ramp further along instead of at its foot. On a downhill slope both casts run clear, so the flat reach applies. The ray from core height at the end point then finds the lower ground within the snap distance, and Pucci lands on the slope instead of above it. On flat open ground the ray finds the floor at foot height, so the landing point is the same as today's `dashEnd`.

Exact walls keep their behaviour. A wall taller than the raised cast stops both casts. The longer reach is still `hit.distance - 1f` or zero, and the probe from that point lands on the floor in front of the wall. A wall 0.8 units ahead still gives a reach of 0, so the blink stays in place, as it does now.

Nothing outside the authority block has to change. `dashEnd` is already written in `OnSerialize` and read in `OnDeserialize`, so other peers get the ground-following end point for their local `heavenFlash` and `heavenStreak` effects as before. The server's `Slash` builds its capsule from `dashStart + Vector3.up` to `dashEnd + Vector3.up`. With a raised or lowered end, that capsule now runs along the slope between the two feet positions, which is the path Pucci visibly takes. The struck-set, friendly-fire check and per-stroke procs are untouched. The 0.1-unit lift in the teleport stays. Its comment now says the lift is above the landing point, because the end is no longer guaranteed to be at the starting foot height.

The comment above the old cast says the blink ends cleanly against anything in the way. That stays true, so I extend it to say that on the ground the blink follows slopes and steps. The class summary already calls the Stage 2+ form a bound through the distance. I add that it keeps to the ground when started on it, since that is now part of what the skill does.

Both the ray and the new cast use the same `LayerIndex.world.mask` and `QueryTriggerInteraction.Ignore` as the existing cast, so bodies and trigger volumes never become landing surfaces. `Physics.Raycast` with an out hit, a distance, a mask and a trigger mode is the standard overload, so nothing new has to be imported.

A test on a flat plane should check that the landing point equals today's `dashStart + forwardDirection * reach`. On a slope falling away, it should check that the landing point lies on the surface and not at the start's height. A ramp that currently stops the flat cast should give a longer reach than `hit.distance - 1`. An airborne start, and a start with ground-following switched off, should both reproduce the old end exactly. A tunnel whose roof blocks only the raised cast should give the flat reach, not a shorter one. Finally, a blink over a pit with nothing under the raised end should land on ground at the flat end.

@@ -9,12 +9,22 @@
 
 namespace JJBAMod.Survivors.Pucci.SkillStates
 {
-    /// <summary>M3 — a body dash. At Stage 2+ it becomes a bound through the distance.</summary>
+    /// <summary>
+    /// M3 — a body dash. At Stage 2+ it becomes a bound through the distance, which keeps to the
+    /// ground when it starts on the ground.
+    /// </summary>
     public class PucciDash : BaseSkillState
     {
         public static float duration = 0.45f;
         public static float initialSpeedCoefficient = 6.5f;
         public static float finalSpeedCoefficient = 2.5f;
+
+        // The Stage 2+ blink follows the ground when it starts on the ground: it may pass over
+        // rises up to blinkStepHeight above the core and settles onto ground up to
+        // blinkGroundSnap below the feet. Off, or in the air, it stays a flat blink.
+        public static bool blinkFollowsGround = true;
+        public static float blinkStepHeight = 2.5f;
+        public static float blinkGroundSnap = 6f;
 
         private Vector3 forwardDirection;
         private bool instant;
@@ -97,15 +107,12 @@
                 forwardDirection.y = 0f;
                 forwardDirection.Normalize();
 
-                // The blink ends cleanly against anything in the way.
+                // The blink ends cleanly against anything in the way, and on the ground it follows
+                // slopes and steps instead of stopping at them or ending in the air.
                 dashStart = characterBody.footPosition;
-                float reach = PucciStaticValues.slashDistance;
-                if (Physics.SphereCast(characterBody.corePosition, 0.5f, forwardDirection,
-                        out RaycastHit hit, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                    reach = Mathf.Max(0f, hit.distance - 1f);
-                dashEnd = dashStart + forwardDirection * reach;
-
-                // Lifted 0.1 units above the foot point.
+                dashEnd = FindBlinkEnd(dashStart);
+
+                // Lifted 0.1 units above the landing point.
                 TeleportHelper.TeleportBody(characterBody, dashEnd + Vector3.up * 0.1f, false);
 
                 if (characterDirection)
@@ -151,6 +158,61 @@
                 characterBody.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, 0.3f);
                 Slash();
             }
+        }
+
+        /// <summary>
+        /// Where the blink lands. In the air, or with ground-following off, this is the flat end
+        /// at the starting foot height. On the ground a second cast raised by blinkStepHeight may
+        /// carry it further, and the end is settled onto the ground below it.
+        /// </summary>
+        private Vector3 FindBlinkEnd(Vector3 start)
+        {
+            float coreHeight = characterBody.corePosition.y - start.y;
+            float flatReach = BlinkReach(characterBody.corePosition);
+            Vector3 flatEnd = start + forwardDirection * flatReach;
+
+            bool grounded = characterMotor && characterMotor.isGrounded;
+            if (!blinkFollowsGround || !grounded)
+                return flatEnd;
+
+            // The longer of the two casts decides the distance, so a low ceiling that stops only
+            // the raised cast never makes the blink shorter than the flat one.
+            float raisedReach = BlinkReach(characterBody.corePosition + Vector3.up * blinkStepHeight);
+            bool raised = raisedReach > flatReach;
+            float reach = raised ? raisedReach : flatReach;
+            float height = raised ? coreHeight + blinkStepHeight : coreHeight;
+
+            if (TryFindGround(start + forwardDirection * reach, height, out Vector3 ground))
+                return ground;
+            // Nothing to stand on past the raised path; the flat end is tried instead.
+            if (raised && TryFindGround(flatEnd, coreHeight, out ground))
+                return ground;
+            return flatEnd;
+        }
+
+        private float BlinkReach(Vector3 origin)
+        {
+            float reach = PucciStaticValues.slashDistance;
+            if (Physics.SphereCast(origin, 0.5f, forwardDirection,
+                    out RaycastHit hit, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                reach = Mathf.Max(0f, hit.distance - 1f);
+            return reach;
+        }
+
+        /// <summary>
+        /// Looks down from the height of the cast that was found clear, so the probe never starts
+        /// inside or above a ceiling.
+        /// </summary>
+        private bool TryFindGround(Vector3 point, float height, out Vector3 ground)
+        {
+            if (Physics.Raycast(point + Vector3.up * height, Vector3.down, out RaycastHit hit,
+                    height + blinkGroundSnap, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                ground = hit.point;
+                return true;
+            }
+            ground = point;
+            return false;
         }
 
         private void Slash()
